The live heart rate published to SimHub and the overlay is always the single latest reading, so it jumps with every beat-to-beat fluctuation from the watch. The only average on offer is the session average, which covers the whole drive and reacts far too slowly. Dashboards need a steadier live value: the average of the valid readings from the last few seconds, with a length that can be set. It should drop out as soon as sensor contact or the link is lost, so that stale numbers never reach a dash. Session statistics must behave exactly as today.

Today `VitalsState` keeps two kinds of heart-rate data. `ReportHeartRate` overwrites `HeartRate` with the newest bpm. When contact is present and the bpm is positive, it also adds the reading to the session statistics. Those are a running sum in `_sessionSum` and `SessionMin`, `SessionMax`, `SessionAvg` and `SessionSamples` in the snapshot. Nothing lies in between. A consumer that wants a calmer number has to keep its own history, and it would have to do that on SimHub's data thread against snapshots it can tell apart only by `LastHeartRateUtc`. That is the gap: the state is the only place that sees every reading in order, so the smoothing belongs here.

I want a rolling average over a time window. `VitalsState` keeps a queue of recent valid readings with their timestamps plus a running sum `_recentSum`, and publishes the result as a new `AverageHeartRate` on the snapshot. It sits beside the fields it relates to. The queue and sum stay private to the state, just like `_sessionSum`. All their changes happen inside the `Update` lambda while `_lock` is held, so the published snapshot stays immutable and never torn. `MemberwiseClone` in `Copy` already carries a new double along with no extra work.

I prefer a time window to a fixed count of samples. The two connection types probably do not deliver at the same rate: the Bluetooth client reports whenever the watch notifies, and the Wi-Fi server whenever the watch pushes. "The last N readings" would therefore mean a different span of time on each link. A window measured in seconds means the same on both. I also considered an exponential moving average. It needs no queue, but its smoothing depends on the sample rate for the same reason, and it never really forgets an old value. I chose the windowed mean because it is easier to explain on a settings page.

The window is the option. `AverageWindow` is a property on the state, read and written under `_lock`. It defaults to `DefaultAverageWindow` (10 seconds) and is clamped between `MinAverageWindow` (1 second) and `MaxAverageWindow` (60 seconds), so a settings value that is out of range cannot turn the average into nonsense. The lower bound also matters for the trimming loop, as I explain below. A changed window takes effect at the next reading. I see no need to re-trim the queue inside the setter.

The trimming lives in a private `AddRecent(s, now, bpm)`. It enqueues the reading, adds it to the sum, and then dequeues from the front while `now - front.Key > _averageWindow`. The reading just added has an age of zero, and the window is at least one second, so the loop can never empty the queue. `Peek` is therefore always safe and the division by `_recent.Count` never divides by zero. If the system clock steps backwards, older entries get a negative age and stay until real time catches up. That is harmless. If the clock jumps forward, every older entry ages out at once and the average falls back to the newest reading, which is also the sensible outcome.

Readings without contact, or with a bpm of zero or less, are where the present code returns early, before the session statistics. I keep that early return for the session part. Before it, though, I now call `ClearRecent(s)`. That empties the queue, zeroes `_recentSum` and sets `AverageHeartRate` to 0. A contact loss breaks the series. Averaging readings from before the watch slipped with readings from after it is put back would blend two different states of the driver, so the window starts over. The Bluetooth client already passes `contact && hr > 0`, so a zero reading from that side arrives as no contact and clears the window as well.

`MarkDisconnected` and `ResetDevice` both zero `HeartRate` and `SensorContact` today. Both now call `ClearRecent(s)` too, so the average cannot outlive the reading it was built from. `ResetSession` stays as it is. Its comment says it restarts the session statistics, and the rolling average is live data rather than session data. The session fields and `_sessionSum` are not touched by any of this, so `SessionMin`, `SessionMax`, `SessionAvg` and `SessionSamples` keep their current values in every case.

For consumers, the snapshot gets `ValidAverageHeartRate(utcNow)`, the counterpart of `ValidHeartRate`. It returns the average rounded to whole bpm when `IsHeartRateValid(utcNow)` holds, and 0 otherwise. Reusing the same validity test means the smoothed value goes dark under exactly the conditions the raw one does: not connected, no contact, a bpm of zero, or a last reading older than `ValidFor`. The raw `AverageHeartRate` double stays readable for anyone who wants the fraction. I round with `MidpointRounding.AwayFromZero` so that 72.5 shows as 73 and not the banker's 72, which would look odd on a dash.

A worked example with the default 10-second window: 70 bpm at t, 80 bpm at t+4 s and 90 bpm at t+12 s, all with contact. Under the present lines the snapshot after the third reading shows `HeartRate` 90 and `SessionAvg` 80, which is 240 divided by 3, and nothing else. Under the new lines those two values are the same. `AverageHeartRate` is 85, because the 70 is twelve seconds old and ages out while the 80 at eight seconds stays, giving 170 divided by 2. After the second reading alone the average is 75.

A second example: 70 with contact, then a reading of 0 without contact, then 90 with contact. Today the session average ends at 80, the no-contact reading being skipped, and `HeartRate` is 90. With the change the session average is still 80. The no-contact reading clears the window, so `AverageHeartRate` is 90 rather than 80, and between the second and third reading it was 0.

The import of `System.Collections.Generic` is needed for `Queue<>` and `KeyValuePair<,>`. I use `KeyValuePair<DateTime, int>` rather than a value tuple so that nothing depends on tuple support in the plugin's target framework, and rather than a new nested type, which would be more code than the feature deserves.

The existing callers keep working. The settings view model and the overlay read fields that keep their meaning. The plugin calls `ResetDevice` and `ResetSession` with the same signatures. The BLE client's `ReportHeartRate` and `ReportBattery` calls are unchanged. `ReportBattery` does not touch the average, since battery data says nothing about heart rate. The plugin will probably want to expose `ValidAverageHeartRate` as a SimHub property and pass a settings value to `AverageWindow`. That wiring belongs to the plugin and the settings, not to this state class.

Tests should pin down several things. Two quick readings of 100 and 120 give an `AverageHeartRate` of 110 and a `ValidAverageHeartRate` of 110. A no-contact reading sets the average to 0, and a following 90 gives 90. `MarkDisconnected` and `ResetDevice` both zero the average, while `ResetSession` leaves it. Setting `AverageWindow` to zero or to five minutes reads back as 1 and 60 seconds. The session assertions that exist today, such as `SessionMax` 120 and `SessionAvg` 110 for the same pair, must still pass unchanged.

Aging out is harder to test because `ReportHeartRate` stamps readings with `DateTime.UtcNow` itself. With the window set to its one-second minimum, a test can report one value, wait a little over a second, report another, and expect the average to equal the second value. That costs a second of test time, which I think is acceptable for the one behaviour that gives the feature its point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenvaRia.ApexWatch.Core
 {
@@ -21,6 +22,8 @@
         public string ConnectionLabel { get; internal set; } = "";
         public string StatusText { get; internal set; } = "";
         public int HeartRate { get; internal set; }
+        /// <summary>Average of the valid readings inside <see cref="VitalsState.AverageWindow"/>; 0 when there are none.</summary>
+        public double AverageHeartRate { get; internal set; }
         public bool SensorContact { get; internal set; }
         /// <summary>Battery in %, -1 when unknown.</summary>
         public int Battery { get; internal set; } = -1;
@@ -42,6 +45,12 @@
             return IsHeartRateValid(utcNow) ? HeartRate : 0;
         }
 
+        /// <summary>The rolling average rounded to whole bpm, 0 when the current reading is not valid.</summary>
+        public int ValidAverageHeartRate(DateTime utcNow)
+        {
+            return IsHeartRateValid(utcNow) ? (int)Math.Round(AverageHeartRate, MidpointRounding.AwayFromZero) : 0;
+        }
+
         /// <summary>Seconds since the last data received, -1 when nothing was received.</summary>
         public double DataAgeSeconds(DateTime utcNow)
         {
@@ -64,7 +73,35 @@
         private volatile VitalsSnapshot _current = new VitalsSnapshot();
         private long _sessionSum;
 
+        /// <summary>Rolling average window used until another one is set.</summary>
+        public static readonly TimeSpan DefaultAverageWindow = TimeSpan.FromSeconds(10);
+        public static readonly TimeSpan MinAverageWindow = TimeSpan.FromSeconds(1);
+        public static readonly TimeSpan MaxAverageWindow = TimeSpan.FromSeconds(60);
+
+        private readonly Queue<KeyValuePair<DateTime, int>> _recent = new Queue<KeyValuePair<DateTime, int>>();
+        private long _recentSum;
+        private TimeSpan _averageWindow = DefaultAverageWindow;
+
         public VitalsSnapshot Current => _current;
+
+        /// <summary>
+        /// How far back <see cref="VitalsSnapshot.AverageHeartRate"/> looks; clamped to
+        /// <see cref="MinAverageWindow"/>..<see cref="MaxAverageWindow"/>. Applies from the next reading.
+        /// </summary>
+        public TimeSpan AverageWindow
+        {
+            get
+            {
+                lock (_lock) return _averageWindow;
+            }
+            set
+            {
+                TimeSpan clamped = value < MinAverageWindow ? MinAverageWindow
+                    : value > MaxAverageWindow ? MaxAverageWindow
+                    : value;
+                lock (_lock) _averageWindow = clamped;
+            }
+        }
 
         private void Update(Action<VitalsSnapshot> change)
         {
@@ -102,6 +139,7 @@
                 s.Connected = false;
                 s.SensorContact = false;
                 s.HeartRate = 0;
+                ClearRecent(s);
                 s.StatusText = status ?? "";
             });
         }
@@ -117,6 +155,7 @@
                 s.ConnectionLabel = "";
                 s.HeartRate = 0;
                 s.SensorContact = false;
+                ClearRecent(s);
                 s.Battery = -1;
                 s.LastDataUtc = DateTime.MinValue;
                 s.LastHeartRateUtc = DateTime.MinValue;
@@ -133,7 +172,13 @@
                 s.SensorContact = contact;
                 s.LastHeartRateUtc = now;
                 s.LastDataUtc = now;
-                if (!contact || bpm <= 0) return;
+                if (!contact || bpm <= 0)
+                {
+                    // Contact lost: the series is broken, the rolling average starts over.
+                    ClearRecent(s);
+                    return;
+                }
+                AddRecent(s, now, bpm);
                 _sessionSum += bpm;
                 s.SessionSamples++;
                 s.SessionMin = s.SessionSamples == 1 ? bpm : Math.Min(s.SessionMin, bpm);
@@ -142,6 +187,25 @@
             });
         }
 
+        /// <summary>Adds a valid reading to the rolling window and drops readings older than the window. Call under the lock.</summary>
+        private void AddRecent(VitalsSnapshot s, DateTime now, int bpm)
+        {
+            _recent.Enqueue(new KeyValuePair<DateTime, int>(now, bpm));
+            _recentSum += bpm;
+            // The reading just added has age zero and the window is at least one second, so the queue never empties here.
+            while (now - _recent.Peek().Key > _averageWindow)
+                _recentSum -= _recent.Dequeue().Value;
+            s.AverageHeartRate = (double)_recentSum / _recent.Count;
+        }
+
+        /// <summary>Empties the rolling window. Call under the lock.</summary>
+        private void ClearRecent(VitalsSnapshot s)
+        {
+            _recent.Clear();
+            _recentSum = 0;
+            s.AverageHeartRate = 0;
+        }
+
         /// <summary>Battery in %; anything outside 0..100 is unknown (-1).</summary>
         public void ReportBattery(int percent)
         {
